The model hands out Ipv4, Ipv6 and Url from udata only as strings and checks none of them, so every caller that needs a real address has to parse the text itself, and nothing makes those callers agree. Offer checked, typed reading and writing of these three fields next to the string properties. A blank field should read as no value, and writing no value should blank it. Malformed text, an address of the wrong family or a relative URL should be refused. Zero-padded IPv4 parts must count as decimal. The string properties and the stored text form stay as they are.

The comment above Udata_Ipv4 states the present position plainly: Ipv4, Ipv6, LongText, Notes_ref, Text and Url all pass as strings through the same two Text helpers, and the model does no format check on any of them. For LongText and Text that is right, since any text is valid there. For the two address fields and the URL it is a gap, because those have a grammar and the platform has types for them.

The consequence falls on callers. Someone who wants to connect to the stored address, or compare two of them, takes the string and parses it. Someone who has an IPAddress turns it into text and assigns it to whichever property they think fits. Nothing stops an IPv6 address landing in Udata_Ipv4, or a word that is no address at all landing in either. The mistake surfaces later, in code that only reads the record.

I don't want to tighten the existing string setters. They accept anything today, and records probably exist whose text would fail a strict check; a caller that copies such a record property by property would begin to throw. So the string properties keep their behaviour, and the checked access sits beside them. The comment then has to say that it is the properties that do no check, because the sentence about the whole model stops being true.

The next choice is between more properties and methods. Properties would match the look of the class, but a typed read can fail on bad stored text, and a getter that throws is unpleasant for anything that walks a model's properties, such as a mapper or a serializer. I can't tell from this class alone whether something does that, so methods are the safer form: the set of public properties stays the same. I settle on a Read and a Write method for each field, named after the property it belongs to.

Each new method goes through the matching string property and not directly to the record. ReadUdata_Ipv6, for instance, starts from Udata_Ipv6, whose getter calls Text.ToStringUnpadded on _rec.udata.Ipv6. That leaves one place that knows how the text is padded, and the stored form remains plain text that existing readers understand.

Blank and malformed have to be told apart. A blank field is an ordinary state, so reading it gives null. Text that is present but unusable is a data fault, so reading it throws a FormatException that names the property and quotes the text. If both gave null, a caller would treat a damaged address as an absent one. The raw string is still available for anyone who wants to display or repair it. Writing null is the mirror of reading a blank: it passes String.Empty to the string property, so a value read from one record can be written to another without a special case.

For nullability I use the MaybeNull and AllowNull attributes. System.Diagnostics.CodeAnalysis is already imported, and the attributes are valid whether or not the project turns nullable annotations on, whereas a question mark on the type draws a warning when it is off. New imports are needed for IPAddress, for AddressFamily and for the number parsing.

IPv4 is where the obvious route goes wrong. IPAddress.TryParse reads a part with a leading zero as octal, and it accepts short forms with fewer than four parts. Fixed-width text fields attract zero-padded numbers, so I take "127.0.0.010" as a realistic value. Today Udata_Ipv4 returns that string unchanged, and a caller that hands it to the platform parser gets 127.0.0.8. With the new read the four parts are parsed as decimal bytes, 127, 0, 0 and 10, and the result is 127.0.0.10.

The same small loop settles the other odd inputs. "127.1" splits into two parts and is refused, where the platform parser would expand it to 127.0.0.1. "127.0.0.256" fails because 256 doesn't fit a byte. NumberStyles.None allows no sign and no surrounding spaces, so "127.0.0.+1" fails as well. The invariant culture keeps the result independent of the machine's settings.

For IPv6 I see no reason to write a parser; the grammar is long and the platform handles it. Two things it tolerates are wrong for this field, though. It accepts IPv4 text, so I check that the family is InterNetworkV6. It also accepts a bracketed address followed by a port and drops the port without a word, so text that begins with a bracket is refused first. As an example, "127.0.0.1" stored in Udata_Ipv6 comes back today as that string with no complaint; the new read throws, while "::1" comes back as the loopback address.

For the URL I require an absolute one in both directions. Uri will accept almost any text as relative, so allowing relative values would make the check meaningless. The price is that a stored address without a scheme is refused by the typed read, and the caller has to fall back on Udata_Url for it. Guessing a scheme would be inventing data. On writing I store AbsoluteUri, the escaped form, because it avoids characters outside ASCII that a fixed text field may not hold.

Writing an address checks its family before the field is touched, so a rejected value leaves the record as it was. Both address writers need the same null and family handling, which is why that lives in one private helper, and the three readers share another for the exception. Note that writing normalises: an address read from "127.0.0.010" and written back is stored as "127.0.0.10". That only happens when a caller asks for a write; reading alone never alters the text.

One matter still has to be checked outside this class: what Text.ToTextLeftJustified does with a value longer than its field. An IPv4 address is at most 15 characters, so it is probably safe, but an escaped URL can be long, and so can an IPv6 address with a scope suffix. The typed writers inherit whatever the string setters do there, so they are no worse, but they don't promise that a long value fits. I also leave the choice of which udata member applies to the caller; the new methods don't look at any other field of the record.

Tests should pin the blank case for all three reads, the decimal reading of "127.0.0.010", and refusal of "127.1", of a 256 part, of IPv4 text in the IPv6 field and of a bracketed IPv6 address. On the writing side they should cover null blanking the field, the wrong family and a relative Uri throwing ArgumentException with the old text still in place, and a round trip for each field. One more test should assign nonsense to Udata_Ipv4 and read it back unchanged, to hold the string properties to what they do now.

@@ -9,6 +9,9 @@
 using Lorlemex.Kernel.Datatypes;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 
 namespace Lorlemex.ServiceLayer.Models.Accounts
 {
@@ -143,7 +146,8 @@
 
 		/// <summary>
 		/// Ipv4, Ipv6, LongText, Notes_ref, Text and Url are all handled as strings through the
-		/// same pair of Text helpers. The model does no format check on any of them.
+		/// same pair of Text helpers. These properties do no format check on any of them; the Read
+		/// and Write methods beside Ipv4, Ipv6 and Url do.
 		/// </summary>
 		public String Udata_Ipv4
 		{
@@ -152,6 +156,37 @@
 		}
 
 
+		/// <summary>
+		/// Reads Udata_Ipv4 as an address, or null when the field is blank. Throws FormatException
+		/// unless the text is four decimal parts; leading zeros are allowed.
+		/// </summary>
+		[return: MaybeNull]
+		public IPAddress ReadUdata_Ipv4()
+		{
+			String text = Udata_Ipv4;
+			if (String.IsNullOrWhiteSpace(text)) { return null; }
+
+			// IPAddress.TryParse would read a leading zero as octal and accept fewer parts.
+			String[] parts = text.Split('.');
+			byte[] octets = new byte[4];
+			bool valid = parts.Length == octets.Length;
+			for (int i = 0; valid && i < octets.Length; i++)
+			{
+				valid = byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out octets[i]);
+			}
+			if (!valid) { throw BadText(nameof(Udata_Ipv4), text); }
+			return new IPAddress(octets);
+		}
+
+		/// <summary>
+		/// Stores an IPv4 address as text in Udata_Ipv4. Null blanks the field.
+		/// </summary>
+		public void WriteUdata_Ipv4([AllowNull] IPAddress value)
+		{
+			Udata_Ipv4 = AddressText(value, AddressFamily.InterNetwork, nameof(value));
+		}
+
+
 		public String Udata_Ipv6
 		{
 			get { return Text.ToStringUnpadded(_rec.udata.Ipv6); }
@@ -159,6 +194,34 @@
 		}
 
 
+		/// <summary>
+		/// Reads Udata_Ipv6 as an address, or null when the field is blank. Throws FormatException
+		/// when the text is not a plain IPv6 address.
+		/// </summary>
+		[return: MaybeNull]
+		public IPAddress ReadUdata_Ipv6()
+		{
+			String text = Udata_Ipv6;
+			if (String.IsNullOrWhiteSpace(text)) { return null; }
+
+			// TryParse also takes IPv4 text, and a bracketed form whose port it would drop.
+			if (text[0] == '[' || !IPAddress.TryParse(text, out var address)
+				|| address.AddressFamily != AddressFamily.InterNetworkV6)
+			{
+				throw BadText(nameof(Udata_Ipv6), text);
+			}
+			return address;
+		}
+
+		/// <summary>
+		/// Stores an IPv6 address as text in Udata_Ipv6. Null blanks the field.
+		/// </summary>
+		public void WriteUdata_Ipv6([AllowNull] IPAddress value)
+		{
+			Udata_Ipv6 = AddressText(value, AddressFamily.InterNetworkV6, nameof(value));
+		}
+
+
 		public String Udata_LongText
 		{
 			get { return Text.ToStringUnpadded(_rec.udata.LongText); }
@@ -195,6 +258,33 @@
 
 
 		/// <summary>
+		/// Reads Udata_Url as an absolute Uri, or null when the field is blank. Throws
+		/// FormatException on any other text, including an address without a scheme.
+		/// </summary>
+		[return: MaybeNull]
+		public Uri ReadUdata_Url()
+		{
+			String text = Udata_Url;
+			if (String.IsNullOrWhiteSpace(text)) { return null; }
+
+			if (!Uri.TryCreate(text, UriKind.Absolute, out var address)) { throw BadText(nameof(Udata_Url), text); }
+			return address;
+		}
+
+		/// <summary>
+		/// Stores an absolute Uri in Udata_Url in its escaped form. Null blanks the field.
+		/// </summary>
+		public void WriteUdata_Url([AllowNull] Uri value)
+		{
+			if (value != null && !value.IsAbsoluteUri)
+			{
+				throw new ArgumentException("The URL must be absolute.", nameof(value));
+			}
+			Udata_Url = value == null ? String.Empty : value.AbsoluteUri;
+		}
+
+
+		/// <summary>
 		/// The two range dates are set independently, so nothing here keeps Date2_1 at or before
 		/// Date2_2.
 		/// </summary>
@@ -237,5 +327,21 @@
 			set { Text.ToTextLeftJustified(value, _rec.Sp1); }
 		}
 
+
+		private static FormatException BadText(String property, String text)
+		{
+			return new FormatException($"{property} holds '{text}', which is not a valid value for it.");
+		}
+
+		private static String AddressText([AllowNull] IPAddress value, AddressFamily family, String paramName)
+		{
+			if (value == null) { return String.Empty; }
+			if (value.AddressFamily != family)
+			{
+				throw new ArgumentException($"The address must be of family {family}.", paramName);
+			}
+			return value.ToString();
+		}
+
 	}
 }
